Enum members are turned into their integer for the generated SQL, but a field or property declared as a nullable enum is not recognised as an enum and gets no special treatment. An optional status column should be written the same way as a mandatory one: its integer when it has a value, and the existing ordinary value handling when it has none. Plain enums must keep their present output.

Both handlers decide whether a member is an enum by looking at the name of the declared type's direct base type and comparing it with "Enum". That works for a plain enum, whose base type is System.Enum. A nullable enum is declared as Nullable<T>, a struct whose base type is System.ValueType, so the comparison fails and the handler returns null. The callers join the result with `?? TratarValor(...)`, so a null means the member goes through the general value conversion instead. What that conversion makes of an enum is still to be checked, but it is probably not the integer this code exists to produce.

Take a property of type `Status?` holding a member whose value is 2. At present `PropertyType.BaseType.Name` is "ValueType" and the result is null; a plain `Status` property with the same value gives "2". With the new check the nullable type is first reduced to `Status`, whose base type name is "Enum", and the result is "2" as well. If the same property is empty, the result is null both before and after, so the callers fall back to `TratarValor` exactly as they do for an empty one today.

The empty case is why widening the type test alone is not enough. Reflection returns a plain null for a nullable without a value, and casting that to int would throw. The conversion therefore has to test for null before the cast. I return null and not the text "NULL", because null already means "not handled here" in these methods, and how an absent value is written belongs to the general conversion.

The field and property handlers contain the same test and the same formatting, so I put each in one private helper rather than repeat the unwrapping and the null test twice. `Type.IsEnum` would be a tidier test, but it would also alter what happens for a member typed as `object`, which has no base type and makes the present comparison throw. I keep the name comparison, still resolved dynamically, so only nullable enums behave differently. The member's value is also still read only after the type has qualified, so no getter runs an extra time for other types. The comment in the field handler says only types with an Enum base qualify, which stops being true, so it has to be reworded.

The visible effect is that a nullable enum with a value now reaches the SQL as its integer. Any database that already holds another representation in such a column would need a look before upgrading. Tests should pin down four cases, each for a field and for a property: a plain enum of 2 gives "2", a nullable enum of 2 gives "2", an empty nullable enum gives null, and a nullable non-enum such as `int?` still gives null.

@@ -67,11 +67,11 @@
 
         private string TratarValorEspeciaisField(dynamic valor, dynamic entidade)
         {
-            // Only types whose base type is named Enum qualify; an enum value of 2 yields "2",
-            // anything else null.
-            if (valor.FieldType.BaseType.Name == "Enum")
+            // Only enums and nullable enums qualify; an enum value of 2 yields "2", anything
+            // else null, including a nullable enum without a value.
+            if (VerificarEnumOuAnulavel(valor.FieldType))
             {
-                return string.Format("{0}", (int)valor.GetValue(entidade));
+                return TratarValorEspeciaisEnum(valor.GetValue(entidade));
             }
 
             return null;
@@ -79,14 +79,31 @@
 
         private string TratarValorEspeciaisProperty(dynamic valor, dynamic entidade)
         {
-            if (valor.PropertyType.BaseType.Name == "Enum")
+            if (VerificarEnumOuAnulavel(valor.PropertyType))
             {
-                return string.Format("{0}", (int)valor.GetValue(entidade));
+                return TratarValorEspeciaisEnum(valor.GetValue(entidade));
             }
 
             return null;
         }
 
+        private bool VerificarEnumOuAnulavel(Type tipo)
+        {
+            // Nullable<T> has ValueType as its base type, so the test is made on T.
+            dynamic tipoReal = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            return tipoReal.BaseType.Name == "Enum";
+        }
+
+        private string TratarValorEspeciaisEnum(dynamic valorEnum)
+        {
+            // A nullable enum without a value is left to the caller's ordinary handling.
+            if (valorEnum == null)
+                return null;
+
+            return string.Format("{0}", (int)valorEnum);
+        }
+
         #endregion
     }
 }
